The customer settings model lets an administrator's edit happen on a separate copy, but it offers no way to say what that edit touched. Code holding the old and new settings must compare some two dozen sections itself, or treat every save as a change to everything. We want the model to tell, given an earlier copy, which settings differ, by property name and in a stable order. Nested models and collections must be judged by their content, so an untouched copy reports nothing. The version number is not a setting and must not be reported. Existing behaviour stays unchanged.

The model exists so that one copy of a customer's settings can be edited while the other stays as it was, and Clone is the way to get that second copy. What is missing is the step after the edit. Once I hold both objects, nothing in the class relates them to each other, so the question of which settings were touched falls to whoever holds the pair.

That question is awkward to answer from outside. Clone gives every nested model except QuotaRules its own new instance, so comparing references says that Ldap, Smtp and the rest changed even when nobody touched them. A caller needs a comparison by content, and it needs one for each section. The knowledge of which properties count as settings belongs beside the properties, so I put it in this class.

I add GetChangedSections, which takes the earlier settings and returns the names of the properties whose content differs. It works from a private table, Sections, that pairs each name with a function reading the value. A table is better than a long chain of if statements because the comparison rule is written once, and better than reflection because leaving a property out is then a deliberate choice. The cost is that a new property has to be entered there as well as in Clone, and the comment above the table says so.

For the comparison itself I considered asking each nested model for its own equality, but whether those types define it by value would have to be checked one by one. The class is already meant to pass through JSON, as the attributes on Version show, so JSON is a natural common form. HasSameContent first tries Equals, which settles equal scalars and shared references cheaply, and only then serializes both sides with System.Text.Json and compares the nodes with JsonNode.DeepEquals. Comparing nodes rather than text means that the order of keys in an object does not matter, while the order of items in a list such as Tabs still does.

Take a copy where SessionDuration goes from 30 to 60 and everything else is left alone. Today the caller has two objects and has to discover that difference on its own. With the new method the integers fail Equals, their JSON values 30 and 60 differ, and the result is a list holding only SessionDuration. A nested section such as Smtp has two instances, but its serialized content matches, so it does not appear.

LocalNetworks needs special care. Clone turns a null dictionary into an empty one, so comparing null with the fresh copy directly would report a change that nobody made. The table therefore reads a null dictionary as an empty one. With a null source and its untouched clone, both sides become empty objects and nothing is listed; adding one entry to the clone then lists LocalNetworks. I leave Clone as it is, since callers may rely on getting a dictionary they can write to.

There is a related subtlety with the local-network switch. When LocalNetworksEnabled is null, IsLocalNetworksEnabled follows the number of entries, so going from zero entries to two flips the effective result from false to true while the flag itself stays null. I report only LocalNetworks in that case, because that is the setting that was edited. A caller interested in the effective switch should compare IsLocalNetworksEnabled on both copies, and I extend its comment to point that out.

S3 is declared with a base type, so its runtime type matters. Serializing through the declared type could drop members of a derived class, and two different derived classes might happen to produce the same JSON. I pass the runtime type to the serializer and treat two values of different types as changed before any serialization happens. Null against a value is also a change, and null against null is not.

Two limits deserve to be written down. QuotaRules is assigned directly in Clone, so if both copies hold the same instance and someone edits it in place, both sides show the edit and nothing is reported. Replacing the value works correctly, and the comment in Clone now says to do that. The second limit is that a nested member excluded from System.Text.Json is invisible to the comparison; whether any nested model has such a member still has to be checked, and the method's documentation states the rule.

Version is left out of the table on purpose. It is kept out of JSON and carried along by Clone, and it would turn a plain version bump into a reported setting change. The method returns names only and never the values, which keeps the contents of the settings out of whatever the caller does with the list. A null argument fails at once with an ArgumentNullException.

Tests should pin down that a fresh clone reports nothing, including one whose source has null LocalNetworks, and that a changed Version alone reports nothing. They should also cover a changed scalar, an edit inside a nested model, reordered tabs, a section going from null to a value, and two edits coming back in table order whatever order they were made in. One more test could compare the table's names with the public properties apart from Version, so that a property added later without a table entry is caught.

@@ -2,7 +2,7 @@
  * Holds one customer's settings as a mutable object graph of nested setting models, collections
  * and a few scalar options. IsLocalNetworksEnabled derives the effective local-network switch from
  * two of these properties. Clone builds a separate instance so one copy can be edited without
- * changing the other.
+ * changing the other, and GetChangedSections tells which settings differ between two copies.
  */
 using Storage.Server.Contracts.EnititiesEventsSubscription.Entities;
 using Storage.Server.Contracts.FileStorages;
@@ -10,6 +10,8 @@
 using Storage.Server.Contracts.UserQuotas;
 using Storage.Server.Dal.Files.Entities;
 using Storage.Server.Dal.Users;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Storage.Server.Services.Settings.Entities.CustomerSetting;
@@ -17,8 +19,42 @@
 public sealed class CustomerSettingDataModel
 {
     /// <summary>
+    /// The settings compared by GetChangedSections, in the order they are reported. A new setting
+    /// has to be added here as well as in Clone.
+    /// </summary>
+    private static readonly (string Name, Func<CustomerSettingDataModel, object> Read)[] Sections =
+    [
+        (nameof(Tabs), s => s.Tabs),
+        (nameof(Support), s => s.Support),
+        (nameof(UserIp), s => s.UserIp),
+        (nameof(AdminIp), s => s.AdminIp),
+        (nameof(SessionDuration), s => s.SessionDuration),
+        (nameof(Sessions), s => s.Sessions),
+        (nameof(PassEnterCount), s => s.PassEnterCount),
+        (nameof(Ldap), s => s.Ldap),
+        (nameof(Smtp), s => s.Smtp),
+        (nameof(UsersEntitiesEventsSubscriptionSetting), s => s.UsersEntitiesEventsSubscriptionSetting),
+        (nameof(PasswordSecurity), s => s.PasswordSecurity),
+        // Clone turns a null dictionary into an empty one, so the two count as the same content.
+        (nameof(LocalNetworks), s => s.LocalNetworks ?? new Dictionary<string, string>()),
+        (nameof(LocalNetworksEnabled), s => s.LocalNetworksEnabled),
+        (nameof(S3), s => s.S3),
+        (nameof(QuotaRules), s => s.QuotaRules),
+        (nameof(TimeZoneId), s => s.TimeZoneId),
+        (nameof(ExternalLinksSettings), s => s.ExternalLinksSettings),
+        (nameof(RoomsRoleAccess), s => s.RoomsRoleAccess),
+        (nameof(ExportUserActionsSettings), s => s.ExportUserActionsSettings),
+        (nameof(Telegram), s => s.Telegram),
+        (nameof(Exchange), s => s.Exchange),
+        (nameof(Storage), s => s.Storage),
+        (nameof(DocVersionsLimit), s => s.DocVersionsLimit),
+        (nameof(ShowFolderStructureOnNavigation), s => s.ShowFolderStructureOnNavigation),
+    ];
+
+    /// <summary>
     /// Both the System.Text.Json and Newtonsoft attributes are applied, so Version is left out of
-    /// JSON under either serializer. Clone still copies it by hand.
+    /// JSON under either serializer. Clone still copies it by hand. GetChangedSections never
+    /// reports it.
     /// </summary>
     [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
@@ -53,7 +89,8 @@
     /// <summary>
     /// The explicit flag wins when it is set. When it is null, the result is true only if
     /// LocalNetworks has entries. For example, null with 2 entries gives true, and false with 2
-    /// entries gives false. A null dictionary makes the lifted comparison false.
+    /// entries gives false. A null dictionary makes the lifted comparison false. The result can
+    /// therefore flip when GetChangedSections lists only LocalNetworks.
     /// </summary>
     public bool IsLocalNetworksEnabled()
     {
@@ -64,7 +101,8 @@
     {
         // Each nested model is copied through its own Clone and stays null if it was null.
         // LocalNetworks becomes a new dictionary, which is empty when the source is null.
-        // QuotaRules is assigned directly rather than through a Clone call.
+        // QuotaRules is assigned directly rather than through a Clone call. Replace it instead of
+        // editing it in place: GetChangedSections misses an edit inside an instance both copies hold.
         return new CustomerSettingDataModel
         {
             Version = Version,
@@ -94,5 +132,34 @@
             ShowFolderStructureOnNavigation = ShowFolderStructureOnNavigation,
         };
     }
+
+    /// <summary>
+    /// Returns the names of the properties whose content differs from the earlier settings, in the
+    /// order of Sections. The list is empty when nothing differs. Nested models are compared by
+    /// their System.Text.Json form, so members left out of that JSON are not seen.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSections(CustomerSettingDataModel previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        return Sections
+            .Where(section => !HasSameContent(section.Read(this), section.Read(previous)))
+            .Select(section => section.Name)
+            .ToList();
+    }
+
+    private static bool HasSameContent(object current, object previous)
+    {
+        if (Equals(current, previous))
+            return true;
+
+        if (current is null || previous is null || current.GetType() != previous.GetType())
+            return false;
+
+        // The runtime type is passed so that members of derived settings take part as well.
+        return JsonNode.DeepEquals(
+            JsonSerializer.SerializeToNode(current, current.GetType()),
+            JsonSerializer.SerializeToNode(previous, previous.GetType()));
+    }
     
 }
